The set-up rules in this lookup dialog are written out several times. The partner lookup tests the same server key separately for its grid columns and for its default values, so adding another customer layout means changing each test in step. The project lookups repeat the same date and status column formatting, and every code box repeats which nested lookup it opens. A missed copy gives a grid that does not match its search controls. Please have each of these rules stated in one place, with columns, captions, defaults and search behaviour exactly as they are today.

The dialog serves several lookups from one class, and its set-up is spread over methods that each switch on the HelpID. That is reasonable in itself. The trouble is that some rules needed by more than one method or case are copied into each of them, and nothing ties the copies together. I see three such rules: which partner layout applies, how the project date and status columns are formatted, and which nested lookup a code box opens.

The partner layout is the riskiest. For P_SA_TPPTR_SUB, InitGrid switches on Global.MainFrame.ServerKeyCommon to choose between two unrelated column lists. SetBaseControl switches on it again to decide whether the 거래처 box may be touched, and InitializeBaseControl makes the same choice when it creates the controls. The header comment admits that they must be changed together. If someone adds a second special key to the grid only, the partner search box still appears above a grid laid out for something else. If the key is added to the controls only, SetBaseControl goes looking for a 거래처 control that was never created.

I want the decision taken once, by the method that creates the controls, because the other two really depend on what it did and not on the key as such. The default branch of InitializeBaseControl records the choice in a private bool, _hasPartnerLayout, and InitGrid and SetBaseControl read that. A new special key then needs a case in one switch, and the other two methods follow it without being touched. A key that wants a third column list still needs grid work, but that is a new layout and no longer a repeated test.

An obvious alternative is a small property that compares the server key and is called from all three methods. It would remove the repeated literal, but each method would still evaluate the key for itself, and the link between "the box exists" and "fill the box" would stay implicit. A flag set beside the creation of the box expresses that link directly. It also leaves the existing key comparison as it is, so a null or unknown key still lands in the default branch.

The flag does bring an ordering dependency: InitializeBaseControl has to run before InitGrid. The constructor comment already says that the search controls are added before the columns are built, so the order is right today. It was only a convention, though, and now it matters. I therefore reword that comment to give the reason, so that nobody swaps the two calls thinking it harmless. With the calls swapped, the flag would still be false and every installation would get the special grid.

Take P_SA_TPPTR_SUB under an ordinary server key. Today InitGrid falls into its default branch and adds twelve columns, starting with CD_PARTNER and ending with DC_RMK. With the new code the default branch of InitializeBaseControl sets _hasPartnerLayout to true, and InitGrid adds the same twelve columns in the same order. Under the one special key the flag keeps its initial false, and InitGrid adds the ten columns from SOURCE_NAME to NM_SALEGRP, as it does now.

For the default values, suppose P14_CD_PARTNER is "C100" and P65_CODE5 is "Sample". Both before and after, the 거래처 box ends up with CodeValue "C100", CodeName "Sample", the nested lookup P_MA_PARTNER_SUB and FastMode. If P65_CODE5 is empty, the name is read from MA_PARTNER with the same query text, and when no row comes back CodeName is left alone. I keep the order of assignments too, code first, then name, then lookup and mode, because the control may react to its setters and I have no reason to find out.

That block also becomes much easier to read if the box is fetched once into a local variable. At present every assignment repeats the fully qualified cast and the GetControl call, which buries a short rule under long lines. I keep the fully qualified type name for the local instead of importing the Controls namespace, since an extra using directive could make some short type name ambiguous in this file.

The second rule is the project grid. P_SA_PROJECT_SUB with P_SA_PROJECT_SUB1, and separately P_SA_PJT_SUB, run the same six statements for SD_PROJECT, the same six for ED_PROJECT, and then centre NMSTA_PROJECT. That makes four copies of the date set-up, so a change of mask has to be made four times. I move this into SetProjectColumns, which loops over the two date columns and then centres the status column. Both cases call it.

YN_USE cannot go along, because only the P_SA_PROJECT_SUB grid has that column. It stays as one statement in its own case, after the shared call, which keeps the present order. The existing comment there says that both NMSTA_PROJECT and YN_USE exist only in that case. For NMSTA_PROJECT that is wrong: the P_SA_PJT_SUB case centres the same column a few lines further down. I replace the comment with one that speaks of YN_USE alone.

For a concrete check, open P_SA_PJT_SUB. Now SD_PROJECT becomes a string column, centred, with an EditMask from GetFormatDescription for SA, YEAR and MONTH, a Format copied from that mask, and the string-format and no-mask-save calls applied. The loop does precisely this with colName set to "SD_PROJECT", and then again with "ED_PROJECT". No new statement reaches YN_USE for this HelpID, so nothing asks the grid for a column it lacks.

The third rule is the pairing of label and nested lookup. 영업그룹 always opens P_MA_SALEGRP_SUB, 담당자 opens P_MA_EMP_SUB and 거래처 opens P_MA_PARTNER_SUB, all in FastMode. The partner pair is written three times and the sales group pair twice. SetCodeBoxHelp takes the label and holds the pairing in one switch. I let the label decide, and do not pass the HelpID as a second argument, because an argument would leave the pairing scattered over the call sites. A label outside the switch would only get FastMode, and no call passes one.

I considered going further, to one descriptor per HelpID holding its controls, columns and defaults. That would be a larger redesign, and the cases differ enough that it would mostly move literals around. It would also touch lookups that have no duplication today. The narrower change removes the copies that can drift apart and leaves the rest recognisable. Callers construct the form with a HelpParam and read ReturnValue afterwards, and neither of those is affected.

A test should pin the observable set-up for each lookup: twelve partner columns together with a 거래처 box under an ordinary key, and ten columns without that box under the special one. It should also compare the DataType, EditMask, Format and alignment of both date columns across the project lookups, and the nested HelpID and mode of each code box. This probably needs a stand-in for Global.MainFrame, which still has to be checked; failing that, opening each lookup by hand under both kinds of key covers the same ground.

@@ -4,8 +4,9 @@
  * the constructor. On Load the form attaches itself to the main frame and shows itself. The first
  * Paint then detaches its own handler, fills the combos, applies per-HelpID defaults
  * (SetBaseControl), runs Search unless a required search key is blank, and enables the button box.
- * For P_SA_TPPTR_SUB all three setup methods branch on the server key "HKCOS" in the same way, so
- * they must be changed together. Selected rows are exposed through ReturnValue.
+ * For P_SA_TPPTR_SUB, InitializeBaseControl chooses the layout from the server key and records it
+ * in _hasPartnerLayout, which InitGrid and SetBaseControl follow. Selected rows are exposed through
+ * ReturnValue.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,15 @@
 		}
         #endregion
 
+        # region ◆ 필드
+        /// <summary>
+        /// 파트너거래처 도움창(P_SA_TPPTR_SUB)의 기본 레이아웃 사용 여부.
+        /// InitializeBaseControl sets it when it adds the 거래처 search box; InitGrid and
+        /// SetBaseControl only read it.
+        /// </summary>
+        private bool _hasPartnerLayout = false;
+        # endregion
+
 		# region ◆ 생성자
         /// <summary>
         /// 도움창 생성자
@@ -99,7 +109,8 @@
             : base(param)
         {
             // The order matters: InitializeComponent must run first so the grid and button box are
-            // configured. Search controls are added before InitGrid builds the columns. Paint is
+            // configured. Search controls are added before InitGrid builds the columns, because
+            // InitializeBaseControl sets _hasPartnerLayout, which InitGrid reads. Paint is
             // subscribed last, so the data-dependent setup is deferred until the form first draws.
             try
             {
@@ -217,6 +228,10 @@
                             break;
 
                         default:
+                            // The server key is tested only here. InitGrid and SetBaseControl
+                            // follow this flag.
+                            this._hasPartnerLayout = true;
+
                             // The array overload takes parallel arrays: the control type, label
                             // and field/setting string at the same index describe one control.
                             this.AddControl(
@@ -306,38 +321,35 @@
                         break;
 
                     case HelpID.P_SA_TPPTR_SUB:         // 파트너거래처
-                        // Must branch on the same server key as InitializeBaseControl, because the
-                        // "HKCOS" result set uses a different column layout (WMS1, WMS2, …) from
-                        // the default partner layout.
-                        switch (Global.MainFrame.ServerKeyCommon)
+                        // Follows the layout chosen in InitializeBaseControl. Without the partner
+                        // layout the result set has different columns (WMS1, WMS2, …).
+                        if (this._hasPartnerLayout)
                         {
-                            case "HKCOS":
-                                alColumn.Add(new object[] { "SOURCE_NAME", "사용처", 80 });
-                                alColumn.Add(new object[] { "NM_SALEORG", "사업부명", 150 });
-                                alColumn.Add(new object[] { "WMS1", "납품처", 80 });
-                                alColumn.Add(new object[] { "WMS3", "납품처명", 150 });
-                                alColumn.Add(new object[] { "WMS2", "거래처코드", 100 });
-                                alColumn.Add(new object[] { "WMS5", "거래처명", 150 });
-                                alColumn.Add(new object[] { "CONTACT_NAME", "담당자", 100 });
-                                alColumn.Add(new object[] { "NO_TEL", "연락처", 100 });
-                                alColumn.Add(new object[] { "ADDR", "주소", 200 });
-                                alColumn.Add(new object[] { "NM_SALEGRP", "부서", 150 });
-                                break;
-
-                            default:
-                                alColumn.Add(new object[] { "CD_PARTNER", "거래처", 80 });
-                                alColumn.Add(new object[] { "LN_PARTNER", "거래처명", 120 });
-                                alColumn.Add(new object[] { "CD_TPPTR", "파트너거래처", 80 });
-                                alColumn.Add(new object[] { "NM_TPPTR", "파트너거래처명", 120 });
-                                alColumn.Add(new object[] { "TP_TPPTRNM", "거래처형태", 80 });
-                                alColumn.Add(new object[] { "CD_PARTNER_GRP", "거래처그룹", 80 });
-                                alColumn.Add(new object[] { "CD_PARTNER_GRP_2", "거래처그룹2", 80 });
-                                alColumn.Add(new object[] { "DC_ADS", "주소", 200 });
-                                alColumn.Add(new object[] { "NO_HPEMP_PARTNER", "핸드폰번호", 80 });
-                                alColumn.Add(new object[] { "CD_EMP_PARTNER", "거래처담당자", 80 });
-                                alColumn.Add(new object[] { "NO_TEL", "전화번호", 80 });
-                                alColumn.Add(new object[] { "DC_RMK", "비고", 150 });
-                                break;
+                            alColumn.Add(new object[] { "CD_PARTNER", "거래처", 80 });
+                            alColumn.Add(new object[] { "LN_PARTNER", "거래처명", 120 });
+                            alColumn.Add(new object[] { "CD_TPPTR", "파트너거래처", 80 });
+                            alColumn.Add(new object[] { "NM_TPPTR", "파트너거래처명", 120 });
+                            alColumn.Add(new object[] { "TP_TPPTRNM", "거래처형태", 80 });
+                            alColumn.Add(new object[] { "CD_PARTNER_GRP", "거래처그룹", 80 });
+                            alColumn.Add(new object[] { "CD_PARTNER_GRP_2", "거래처그룹2", 80 });
+                            alColumn.Add(new object[] { "DC_ADS", "주소", 200 });
+                            alColumn.Add(new object[] { "NO_HPEMP_PARTNER", "핸드폰번호", 80 });
+                            alColumn.Add(new object[] { "CD_EMP_PARTNER", "거래처담당자", 80 });
+                            alColumn.Add(new object[] { "NO_TEL", "전화번호", 80 });
+                            alColumn.Add(new object[] { "DC_RMK", "비고", 150 });
+                        }
+                        else
+                        {
+                            alColumn.Add(new object[] { "SOURCE_NAME", "사용처", 80 });
+                            alColumn.Add(new object[] { "NM_SALEORG", "사업부명", 150 });
+                            alColumn.Add(new object[] { "WMS1", "납품처", 80 });
+                            alColumn.Add(new object[] { "WMS3", "납품처명", 150 });
+                            alColumn.Add(new object[] { "WMS2", "거래처코드", 100 });
+                            alColumn.Add(new object[] { "WMS5", "거래처명", 150 });
+                            alColumn.Add(new object[] { "CONTACT_NAME", "담당자", 100 });
+                            alColumn.Add(new object[] { "NO_TEL", "연락처", 100 });
+                            alColumn.Add(new object[] { "ADDR", "주소", 200 });
+                            alColumn.Add(new object[] { "NM_SALEGRP", "부서", 150 });
                         }
                         break;
 
@@ -389,44 +401,15 @@
             {
                 case HelpID.P_SA_PROJECT_SUB:        // 프로젝트
                 case HelpID.P_SA_PROJECT_SUB1:
-                    // 일자 포맷형식이 변경되어 다시 적용해줌.
-                    this._flex.Cols["SD_PROJECT"].DataType = typeof(System.String);
-                    this._flex.Cols["SD_PROJECT"].TextAlign = TextAlignEnum.CenterCenter;
-                    this._flex.Cols["SD_PROJECT"].EditMask = Global.MainFrame.GetFormatDescription(DataDictionaryTypes.SA, FormatTpType.YEAR, FormatFgType.MONTH);
-                    this._flex.Cols["SD_PROJECT"].Format = this._flex.Cols["SD_PROJECT"].EditMask;
-                    this._flex.SetStringFormatCol("SD_PROJECT");
-                    this._flex.SetNoMaskSaveCol("SD_PROJECT");
-
-                    this._flex.Cols["ED_PROJECT"].DataType = typeof(System.String);
-                    this._flex.Cols["ED_PROJECT"].TextAlign = TextAlignEnum.CenterCenter;
-                    this._flex.Cols["ED_PROJECT"].EditMask = Global.MainFrame.GetFormatDescription(DataDictionaryTypes.SA, FormatTpType.YEAR, FormatFgType.MONTH);
-                    this._flex.Cols["ED_PROJECT"].Format = this._flex.Cols["ED_PROJECT"].EditMask;
-                    this._flex.SetStringFormatCol("ED_PROJECT");
-                    this._flex.SetNoMaskSaveCol("ED_PROJECT");
-
-                    // Both columns exist only in this case's column list, so the same lines cannot
-                    // move to the P_SA_PJT_SUB case.
-                    this._flex.Cols["NMSTA_PROJECT"].TextAlign = TextAlignEnum.CenterCenter;
+                    this.SetProjectColumns();
+
+                    // YN_USE exists only in this case's column list, so it cannot move to
+                    // SetProjectColumns.
                     this._flex.Cols["YN_USE"].TextAlign = TextAlignEnum.CenterCenter;
                     break;
 
 				case HelpID.P_SA_PJT_SUB:        // 프로젝트
-					// 일자 포맷형식이 변경되어 다시 적용해줌.
-					this._flex.Cols["SD_PROJECT"].DataType = typeof(System.String);
-					this._flex.Cols["SD_PROJECT"].TextAlign = TextAlignEnum.CenterCenter;
-					this._flex.Cols["SD_PROJECT"].EditMask = Global.MainFrame.GetFormatDescription(DataDictionaryTypes.SA, FormatTpType.YEAR, FormatFgType.MONTH);
-					this._flex.Cols["SD_PROJECT"].Format = this._flex.Cols["SD_PROJECT"].EditMask;
-					this._flex.SetStringFormatCol("SD_PROJECT");
-					this._flex.SetNoMaskSaveCol("SD_PROJECT");
-
-					this._flex.Cols["ED_PROJECT"].DataType = typeof(System.String);
-					this._flex.Cols["ED_PROJECT"].TextAlign = TextAlignEnum.CenterCenter;
-					this._flex.Cols["ED_PROJECT"].EditMask = Global.MainFrame.GetFormatDescription(DataDictionaryTypes.SA, FormatTpType.YEAR, FormatFgType.MONTH);
-					this._flex.Cols["ED_PROJECT"].Format = this._flex.Cols["ED_PROJECT"].EditMask;
-					this._flex.SetStringFormatCol("ED_PROJECT");
-					this._flex.SetNoMaskSaveCol("ED_PROJECT");
-
-					this._flex.Cols["NMSTA_PROJECT"].TextAlign = TextAlignEnum.CenterCenter;
+					this.SetProjectColumns();
 
 					break;
             }
@@ -444,7 +427,7 @@
         /// </summary>
         private void SetBaseControl()
         {
-            // These locals are used only in the default P_SA_TPPTR_SUB branch, for the
+            // These locals are used only when P_SA_TPPTR_SUB has the 거래처 box, for the
             // partner-name lookup.
             string	sSQL;
             DataTable dtTmp;
@@ -457,17 +440,13 @@
                 // must match the types passed to AddControl for the same label.
                 case HelpID.P_SA_PROJECT_SUB:			// 프로젝트
                 case HelpID.P_SA_PROJECT_SUB1:
-                    ((Melralia.Common.Forms.Help.Controls.LabelBpCodeTextBox)this.GetControl("영업그룹")).CodeTextBox.HelpID = HelpID.P_MA_SALEGRP_SUB;
-                    ((Melralia.Common.Forms.Help.Controls.LabelBpCodeTextBox)this.GetControl("영업그룹")).CodeTextBox.ResultMode = ResultMode.FastMode;
-
-                    ((Melralia.Common.Forms.Help.Controls.LabelBpCodeTextBox)this.GetControl("담당자")).CodeTextBox.HelpID = HelpID.P_MA_EMP_SUB;
-                    ((Melralia.Common.Forms.Help.Controls.LabelBpCodeTextBox)this.GetControl("담당자")).CodeTextBox.ResultMode = ResultMode.FastMode;
+                    this.SetCodeBoxHelp("영업그룹");
+                    this.SetCodeBoxHelp("담당자");
 
 					((Melralia.Common.Forms.Help.Controls.LabelDateBox)this.GetControl("기준일")).DateStartStr = string.Empty;
 					((Melralia.Common.Forms.Help.Controls.LabelDateBox)this.GetControl("기준일")).DateEndStr = string.Empty;
 						
-                    ((Melralia.Common.Forms.Help.Controls.LabelBpCodeTextBox)this.GetControl("거래처")).CodeTextBox.HelpID = HelpID.P_MA_PARTNER_SUB;
-                    ((Melralia.Common.Forms.Help.Controls.LabelBpCodeTextBox)this.GetControl("거래처")).CodeTextBox.ResultMode = ResultMode.FastMode;
+                    this.SetCodeBoxHelp("거래처");
 
                     ((Melralia.Common.Forms.Help.Controls.LabelComboBox)this.GetControl("사용여부")).SelectedValue = "Y";
 
@@ -478,49 +457,42 @@
 				// Only the two code boxes are configured. The base date keeps whatever default the
 				// control has.
 				case HelpID.P_SA_PJT_SUB:			//프로젝트
-					((Melralia.Common.Forms.Help.Controls.LabelBpCodeTextBox)this.GetControl("거래처")).CodeTextBox.HelpID = HelpID.P_MA_PARTNER_SUB;
-					((Melralia.Common.Forms.Help.Controls.LabelBpCodeTextBox)this.GetControl("거래처")).CodeTextBox.ResultMode = ResultMode.FastMode;
-
-					((Melralia.Common.Forms.Help.Controls.LabelBpCodeTextBox)this.GetControl("영업그룹")).CodeTextBox.HelpID = HelpID.P_MA_SALEGRP_SUB;
-					((Melralia.Common.Forms.Help.Controls.LabelBpCodeTextBox)this.GetControl("영업그룹")).CodeTextBox.ResultMode = ResultMode.FastMode;
+					this.SetCodeBoxHelp("거래처");
+					this.SetCodeBoxHelp("영업그룹");
 
 					break;
                     #endregion
 
                     #region ◆ P_SA_TPPTR_SUB ◆
                 case HelpID.P_SA_TPPTR_SUB:
-                    // "HKCOS" has no 거래처 control (see InitializeBaseControl), so nothing is set
-                    // for that key.
-                    switch (Global.MainFrame.ServerKeyCommon)
+                    // The 거래처 control exists only in the partner layout (see
+                    // InitializeBaseControl), so nothing is set without it.
+                    if (this._hasPartnerLayout)
                     {
-                        case "HKCOS":
-                            break;
-
-                        default:
-                            ((Melralia.Common.Forms.Help.Controls.LabelBpCodeTextBox)this.GetControl("거래처")).CodeValue = this._HelpParam.P14_CD_PARTNER;
-                            // The partner code always comes from P14_CD_PARTNER. The display name
-                            // is taken from P65_CODE5 when it is supplied; otherwise it is read
-                            // from MA_PARTNER.
-                            if (!string.IsNullOrEmpty(this._HelpParam.P65_CODE5))
-                                ((Melralia.Common.Forms.Help.Controls.LabelBpCodeTextBox)this.GetControl("거래처")).CodeName = this._HelpParam.P65_CODE5;
-                            else
-                            {
-                                // Null parameters become empty strings, and single quotes are
-                                // doubled inside the literals; for example, a code A'B is written
-                                // as 'A''B'.
-                                sSQL = string.Format("SELECT LN_PARTNER FROM MA_PARTNER WHERE CD_COMPANY = '{0}' AND CD_PARTNER = '{1}'",
-                                                     (this._HelpParam.P01_CD_COMPANY ?? string.Empty).Replace("'", "''"),
-                                                     (this._HelpParam.P14_CD_PARTNER ?? string.Empty).Replace("'", "''"));
-                                // The name is set only when a table comes back with at least one
-                                // row, and it is taken from the first row. Otherwise CodeName is
-                                // left unchanged.
-                                dtTmp = Global.MainFrame.FillDataTable(sSQL);
-                                if (dtTmp != null && dtTmp.Rows.Count > 0)
-                                    ((Melralia.Common.Forms.Help.Controls.LabelBpCodeTextBox)this.GetControl("거래처")).CodeName = dtTmp.Rows[0]["LN_PARTNER"].ToString();
-                            }
-                            ((Melralia.Common.Forms.Help.Controls.LabelBpCodeTextBox)this.GetControl("거래처")).CodeTextBox.HelpID = HelpID.P_MA_PARTNER_SUB;
-                            ((Melralia.Common.Forms.Help.Controls.LabelBpCodeTextBox)this.GetControl("거래처")).CodeTextBox.ResultMode = ResultMode.FastMode;
-                            break;
+                        Melralia.Common.Forms.Help.Controls.LabelBpCodeTextBox partnerBox =
+                            (Melralia.Common.Forms.Help.Controls.LabelBpCodeTextBox)this.GetControl("거래처");
+
+                        // The partner code always comes from P14_CD_PARTNER. The display name is
+                        // taken from P65_CODE5 when it is supplied; otherwise it is read from
+                        // MA_PARTNER.
+                        partnerBox.CodeValue = this._HelpParam.P14_CD_PARTNER;
+                        if (!string.IsNullOrEmpty(this._HelpParam.P65_CODE5))
+                            partnerBox.CodeName = this._HelpParam.P65_CODE5;
+                        else
+                        {
+                            // Null parameters become empty strings, and single quotes are doubled
+                            // inside the literals; for example, a code A'B is written as 'A''B'.
+                            sSQL = string.Format("SELECT LN_PARTNER FROM MA_PARTNER WHERE CD_COMPANY = '{0}' AND CD_PARTNER = '{1}'",
+                                                 (this._HelpParam.P01_CD_COMPANY ?? string.Empty).Replace("'", "''"),
+                                                 (this._HelpParam.P14_CD_PARTNER ?? string.Empty).Replace("'", "''"));
+                            // The name is taken from the first row. Without a row, CodeName is
+                            // left unchanged.
+                            dtTmp = Global.MainFrame.FillDataTable(sSQL);
+                            if (dtTmp != null && dtTmp.Rows.Count > 0)
+                                partnerBox.CodeName = dtTmp.Rows[0]["LN_PARTNER"].ToString();
+                        }
+
+                        this.SetCodeBoxHelp("거래처");
                     }
                     break;
                     #endregion
@@ -543,6 +515,55 @@
         }
         #endregion
 
+        # region ◆ Init Helper
+        /// <summary>
+        /// 프로젝트 도움창 공통 컬럼(시작일자, 종료일자, 상태) 서식 적용
+        /// </summary>
+        private void SetProjectColumns()
+        {
+            // 일자 포맷형식이 변경되어 다시 적용해줌.
+            foreach (string colName in new string[] { "SD_PROJECT", "ED_PROJECT" })
+            {
+                this._flex.Cols[colName].DataType = typeof(System.String);
+                this._flex.Cols[colName].TextAlign = TextAlignEnum.CenterCenter;
+                this._flex.Cols[colName].EditMask = Global.MainFrame.GetFormatDescription(DataDictionaryTypes.SA, FormatTpType.YEAR, FormatFgType.MONTH);
+                this._flex.Cols[colName].Format = this._flex.Cols[colName].EditMask;
+                this._flex.SetStringFormatCol(colName);
+                this._flex.SetNoMaskSaveCol(colName);
+            }
+
+            this._flex.Cols["NMSTA_PROJECT"].TextAlign = TextAlignEnum.CenterCenter;
+        }
+
+        /// <summary>
+        /// 코드 검색 컨트롤의 라벨에 따라 하위 도움창을 셋팅
+        /// </summary>
+        /// <param name="label"></param>
+        private void SetCodeBoxHelp(string label)
+        {
+            Melralia.Common.Forms.Help.Controls.LabelBpCodeTextBox codeBox =
+                (Melralia.Common.Forms.Help.Controls.LabelBpCodeTextBox)this.GetControl(label);
+
+            // The label alone decides which nested lookup opens, in every HelpID that uses it.
+            switch (label)
+            {
+                case "영업그룹":
+                    codeBox.CodeTextBox.HelpID = HelpID.P_MA_SALEGRP_SUB;
+                    break;
+
+                case "담당자":
+                    codeBox.CodeTextBox.HelpID = HelpID.P_MA_EMP_SUB;
+                    break;
+
+                case "거래처":
+                    codeBox.CodeTextBox.HelpID = HelpID.P_MA_PARTNER_SUB;
+                    break;
+            }
+
+            codeBox.CodeTextBox.ResultMode = ResultMode.FastMode;
+        }
+        # endregion
+
         # region HelpForm 반환
         /// <summary>
         /// 도움창을 종료한 후 선택한 결과값을 리턴
